The ACD call sequence screen loses the user's place. Moving to another table and back always lands on the top row, so comparing a step deep in one table with another means scrolling down again each time. Reloading the same database also throws the user back to table 1.

Each table should reopen at the row that was current when it was left, including when the open table is selected again. A reload of the same database should stay on the open table if it still exists; a different database starts afresh at table 1. Asking for the next table when no call sequence tables are loaded should do nothing instead of failing.

I start with what a table change does today. The TableNumber setter, IncrementTableNumber and DecrementTableNumber each assign the result of prepareDataSource to DataSource and then store the new number in _table. Nothing reads the current row before the swap and nothing sets it afterwards. A newly bound list gets its own currency manager, which starts at position 0, so every move ends at the top.

The second loss sits in GetDataSource. It stores the database and then returns prepareDataSource(_table = 1), and its own comment says that every load or reload resets the view to table 1. It never asks whether the incoming database is the one it already holds. The old _db value is still there when the method starts, so the information needed to tell a reload from a new database is at hand and simply goes unused.

Take a database with 4 tables and a user on table 2 with row index 6 current. IncrementTableNumber shows table 3, and DecrementTableNumber brings back table 2. Under the present lines the current row index is then 0. With the new lines, leaving table 2 stores 6 under key 2, and returning sets ListManager.Position to 6. Table 3, on its first visit, has no stored row and opens at the top as it does now.

For the reload, suppose table 3 is open and GetDataSource runs again with the same Database object. Today _table becomes 1 and the rows of table 1 come back. Afterwards _table stays 3, since 3 is neither below 1 nor above the count of 4, and the rows of table 3 come back. If a different Database object arrives, the stored rows are cleared and _table is set to 1, which matches what a load gives today.

I choose one remembered row per table over carrying the same row index across all tables. Carrying the index would help a strict side by side comparison, but it would open a table the user has never visited somewhere in the middle, and it would forget where they were in the table they left. A map keyed by table number keeps first visits as they are and makes return visits useful. The System.Collections import is already there, so a Hashtable suits the file and needs nothing new.

The three navigation members repeat the same swap, so the row handling belongs in one place. I put it in a private showTable that remembers the row, swaps the rows, stores the number and recalls the row. The setter, the increment and the decrement all go through it. Adding the two extra steps to each member separately would leave three copies of an order that matters, and one of them would sooner or later drift.

That order deserves care. The existing comment in the setter notes that KeyForCell reads TableNumber and that the number has to agree with the rows on display. Moving the current row may well make the grid ask for a key, so the recall has to come after _table is stored; otherwise a key could pair a row of the new table with the old number. The remembering has to come first, while ListManager still belongs to the old rows and _table still names them. The swap itself keeps its present order, with DataSource assigned before _table.

ListManager can be null, for instance before any list is bound or when prepareDataSource returns null. Both helpers check for that and do nothing. The recall also compares the stored row with ListManager.Count, so a list that has become shorter simply opens at the top. If prepareDataSource throws for a bad table number, DataSource and _table are untouched, and the only side effect is a stored row for the table that is still open, which is harmless.

IncrementTableNumber reads _db.Metadata[18][6].Dimensions[0] directly, and the comment on _db admits that it throws while the database is null. GetDataSource now needs the same count to decide whether the open table still exists, and there it has to survive a null database or one without the item. So the count moves into getTableCount, which returns 0 in those cases, and the increment uses it too. On an unloaded screen _table is 0, 0 is not less than 0, and the call does nothing. The count is still read afresh on every call.

The same count covers a database whose number of tables shrinks between loads. If table 4 is open and the reloaded database reports 2 tables, GetDataSource falls back to table 1. I prefer that to clamping to the last table, because table 2 would be neither where the user was nor where the screen has started until now. A null database passed on the very first load also reaches this branch, since _db is null as well; _table is 0, so it becomes 1, as it does today.

TableNumber can be set before anything is loaded, and today the first load then discards that value and shows table 1. I keep that. The first real database is a different object from null, so it takes the fresh start branch. Honouring an early value might be sensible, but it is a separate question and could surprise a host that relies on the present start.

One limit concerns the row after a reload. GetDataSource only returns the list, and the base class probably binds it afterwards, so there is no point inside this method at which the position could be set. A reload therefore keeps the table but makes no attempt to recall its row. Rows stored for the other tables remain valid, because they are cleared only when the database object changes. The column of the current cell is not kept either; the row is what costs the user the scrolling.

As for callers, MapScreens2 creates a new AcdCallSequenceScreen with the default constructor, and a new screen still begins with table 1. The public members keep their names and signatures. A host that shows its own table number should read TableNumber after a reload and not assume 1; whether any host makes that assumption still has to be checked. Selecting the number that is already open rebuilds the rows as before, but now returns to the same row.

A test should bind the screen in a form so that ListManager exists, then pin down a few things. Going from table 2 to 3 and back restores row index 6, while a first visit starts at 0. Loading the same Database object twice keeps table 3, and loading another one gives table 1 with the old rows forgotten. A drop in the number of tables below the open one gives table 1. IncrementTableNumber at the last table, and on a screen with no database, leaves TableNumber alone and does not throw.

@@ -11,20 +11,29 @@
 {
     /// <summary>
     /// Screen implementation to present the ACD Call Sequence table's editable portions.
-    /// This screen provides access to one table at a time.
+    /// This screen provides access to one table at a time.  It keeps the user's place: a table
+    /// reopens at the row that was current when it was left, and a reload of the same database
+    /// stays on the open table.
     /// </summary>
     public class AcdCallSequenceScreen : AbstractGridScreen
     {
         /// <summary>
-        /// Table numbers are 1-based; the value is 0 until GetDataSource first runs and sets it to
-        /// 1.
+        /// Table numbers are 1-based; the value is 0 until a table is selected or GetDataSource
+        /// first runs.  Loading a database for the first time sets it to 1; reloading the same
+        /// database leaves it alone as long as that table still exists.
         /// </summary>
         private int _table;
         /// <summary>
         /// The database stays null until GetDataSource runs; until then prepareDataSource returns
-        /// null and increment would throw.
+        /// null and getTableCount returns 0, so increment does nothing.
         /// </summary>
         private Database _db;
+        /// <summary>
+        /// The 0-based row that was current when each table was last left, keyed by table number.
+        /// Tables that have not been left yet have no entry.  The entries belong to the database
+        /// in _db and are dropped when another one is loaded.
+        /// </summary>
+        private readonly Hashtable _lastRows = new Hashtable();
 
 
         /// <summary>
@@ -71,7 +80,10 @@
 
 
         /// <summary>
-        /// Retrieves or changes the table number for this screen.
+        /// Retrieves or changes the table number for this screen.  Changing it returns to the row
+        /// that was current when the requested table was last left, or to the top row on a first
+        /// visit.  Setting the number of the open table rebuilds its rows and keeps the current
+        /// row.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility
             (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -80,29 +92,21 @@
             get { return _table; }
             set
             {
-                // The data source is swapped before the table number is stored. KeyForCell reads
-                // TableNumber, so the number must stay consistent with the rows on display.
-                DataSource = prepareDataSource(value);
-                _table = value;
-            }
-        }
-
-        /// <summary>
-        /// Advance the currently viewed table.  Saturates at the last table.
+                showTable(value);
+            }
+        }
+
+        /// <summary>
+        /// Advance the currently viewed table.  Saturates at the last table, and does nothing
+        /// while no database with ACD Call Sequence tables is loaded.
         /// </summary>
         public void IncrementTableNumber()
         {
-            // The first dimension of 18_06 is the number of tables; it is re-read on each call, so
-            // a changed database is picked up.
-            int availableTables = _db.Metadata[18][6].Dimensions[0];
-
             // The table number stops at the table count. For example, with 4 tables, calling this
             // at table 4 does nothing.
-            if (_table < availableTables)
-            {
-                int t = _table + 1;
-                DataSource = prepareDataSource(t);
-                _table = t;
+            if (_table < getTableCount(_db))
+            {
+                showTable(_table + 1);
             }
         }
 
@@ -114,9 +118,7 @@
         {
             if (_table > 1)
             {
-                int t = _table - 1;
-                DataSource = prepareDataSource(t);
-                _table = t;
+                showTable(_table - 1);
             }
         }
 
@@ -124,9 +126,22 @@
         /// <seealso cref="AbstractGridScreen.GetDataSource" />
         protected override IList GetDataSource(Database database)
         {
-            _db = database;
-            // Every (re)load resets the view to table 1, whichever table was open before.
-            return prepareDataSource(_table = 1);
+            if (!ReferenceEquals(database, _db))
+            {
+                // The remembered rows say nothing about another database, so the view starts
+                // afresh at table 1.
+                _lastRows.Clear();
+                _db = database;
+                _table = 1;
+            }
+            else if (_table < 1 || _table > getTableCount(database))
+            {
+                // The same database no longer has the open table, or no table was open yet.
+                _table = 1;
+            }
+
+            // In all other cases this is a reload, and the open table stays open.
+            return prepareDataSource(_table);
         }
 
 
@@ -145,6 +160,54 @@
             // A key for a different table, or with element 2 of 0 or less, maps to row 0.
             // Otherwise a 1-based position becomes a 0-based row, so E2=3 gives row 2.
             return k.E1 == TableNumber && k.E2 > 0 ? k.E2 - 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Helper that moves the screen to the given table and keeps the user's place.  The row of
+        /// the table being left is remembered, and the row of the table being opened is recalled.
+        /// </summary>
+        /// <param name="tableNumber">The 1-based number of the table to show.</param>
+        private void showTable(int tableNumber)
+        {
+            // This must come first, while the rows on display still belong to the old table.
+            rememberRow();
+
+            // The data source is swapped before the table number is stored. KeyForCell reads
+            // TableNumber, so the number must stay consistent with the rows on display.
+            DataSource = prepareDataSource(tableNumber);
+            _table = tableNumber;
+
+            // The row is recalled last. Moving to it may ask for a key, which must already carry
+            // the new table number.
+            recallRow();
+        }
+
+
+        /// <summary>
+        /// Helper that notes the current row of the open table.  Without bound rows there is
+        /// nothing to note.
+        /// </summary>
+        private void rememberRow()
+        {
+            if (ListManager != null)
+            {
+                _lastRows[_table] = ListManager.Position;
+            }
+        }
+
+
+        /// <summary>
+        /// Helper that returns to the row noted for the open table.  A table without a note, or
+        /// with a note beyond its last row, stays at the top row.
+        /// </summary>
+        private void recallRow()
+        {
+            object row = _lastRows[_table];
+            if (row != null && ListManager != null && (int)row < ListManager.Count)
+            {
+                ListManager.Position = (int)row;
+            }
         }
 
 
@@ -212,6 +275,25 @@
         private FieldMetadata getColumn4Metadata(int row)
         {
             return getRowData(row).Parameter3Metadata;
+        }
+
+        /// <summary>
+        /// Helper that tells how many ACD Call Sequence tables a database has.
+        /// </summary>
+        /// <param name="db">The database to look at, or null.</param>
+        /// <returns>The number of tables; 0 without a database or without such tables.</returns>
+        private static int getTableCount(Database db)
+        {
+            if (db != null && db.Metadata[_18_06] != null)
+            {
+                // The first dimension of 18_06 is the number of tables; it is re-read on each
+                // call, so a changed database is picked up.
+                return db.Metadata[_18_06].Dimensions[0];
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
